The bandit archer's charged shot locks its target at cast time and fires two turns later, but it never checks whether that target is still on the field when the shot goes off. If the marked enemy is removed during the other camp's turn, the shot is aimed at an entity that no longer exists. The charge should instead fire at another enemy chosen the usual taunt-based way, telling the player the target changed. If no enemy is left, it should fizzle with a notice and clean up its mark. The skill description should mention this too.

The charged shot works in two steps. In OnAct it picks an enemy with em.GetRandomEnemyBasedOnTaunt(SelfEntity) and cancels with a notice if none is found. Otherwise it yields Released and TurnTo, stores the target in TargetEntity, sets NeedToReleaseOnTurn to scheduler.CurrentTurn + 2 and keeps the HUD mark from hud.ShowMarkIcon in markIconObj. Later, OnPreTurn compares NeedToReleaseOnTurn with the current turn. On a match it builds an AttackRecord whose Target is TargetEntity, clears the state, destroys the mark and steps AttackHealManager.Attack to the end.

Between those two steps there is a full turn of the other camp. The existing comment in OnAct says so: casting in turn 1 schedules turn 3. During that turn the marked enemy can be killed or otherwise leave the fight. OnPreTurn does not check for this. It copies TargetEntity into the record no matter what state the object is in. The file already relies on Unity's overloaded truth test for entities (`if (!entity)` in both attacking skills, plus `entity.position`), so AbsEntity is probably a UnityEngine.Object, and a destroyed target would test false. Today that fact is ignored at release time. What the attack manager then does with a destroyed target is probably an error or a silent no-op. Either way the player's charged shot, which has already used its cooldown, is wasted without a word.

Here is an example with ATK 40. The archer casts in turn 1 on enemy A, which schedules turn 3. In turn 2 enemy A is removed and enemy B is still standing. In turn 3 the present code builds a record with Source the archer, Target the dead A, and Damage 40 × 1.5 = 60, and passes it to Attack. B takes nothing. Under the new behaviour the release step sees that A is gone, picks B by the same taunt-based choice OnAct uses, shows a notice that the target was lost and another enemy is attacked instead, and B takes 60 physical. If B is also gone and no enemy remains, nothing is attacked. The player sees a notice that the target is lost and no other enemy was found, and the charge and its mark are cleared as usual.

Retargeting follows from how the skill already behaves. It is an attack that "locks" a target but is meant to land, and OnAct already uses GetRandomEnemyBasedOnTaunt as its way to pick a victim. Reusing that call at release time keeps taunt working for the re-pick, so a taunting enemy still draws the redirected shot. The simpler alternative is to let the charge fizzle whenever the original target is gone. That would turn a common situation, such as an ally killing the marked enemy first, into a silent loss of the archer's strongest move. I keep fizzling only for the case where there is truly no enemy left. It mirrors OnAct's "没有找到敌人" path, which also shows a notice and does nothing.

I also considered checking the target on every OnPreTurn and moving the HUD mark as soon as the target disappears. That would need knowledge of when and how entities leave the field. That logic lives in the entity manager and the scheduler, which this class only reaches through the calls it already makes. The check that matters is the one at release time, and doing it there means one decision point. Hooking some death event would be cleaner in theory, but nothing in this class subscribes to events, and inventing such a hook is out of scope.

I want the release path to stay readable, so I split it into two small private helpers. ResolveReleaseTarget returns TargetEntity if it still tests true, otherwise the result of GetRandomEnemyBasedOnTaunt(SelfEntity). ResetCharge sets NeedToReleaseOnTurn back to -1, clears TargetEntity, destroys markIconObj and nulls it. These are the same four statements OnPreTurn runs today, moved into one place. I call GameObject.Destroy exactly as the current code does, with no extra guard, so the cleanup behaves the same. Init keeps its own two assignments, because it runs before any mark exists and has nothing to destroy.

Order matters in OnPreTurn. I compute targetLost and the release target first, while TargetEntity still holds the stored reference. Only then do I call ResetCharge, and only after that do I decide between fizzling and attacking. The state is therefore cleared on every branch, including the early yield break when no enemy is found. That early exit is the main thing that could otherwise leave a stale mark on the HUD or a NeedToReleaseOnTurn that never matches again. The existing promise in the comment still holds: the pending charge is gone before the attack is stepped, because ResetCharge runs before AttackHealManager.Attack is called.

The record is now built from releaseTarget rather than TargetEntity. Source, Count, the ATK × 1.5 damage and the PHYSICAL type stay exactly as they are. When the original target is alive, the new path gives the same record as today and shows no extra notice. So the normal case, where enemy A survives turn 2 and takes 60 at ATK 40, is unchanged.

OnPreTurn already fetches the HUD panel into a local hud and never uses it. The two new notices go through that variable with hud.Notice, the same call OnAct uses. Both notices are plain Chinese strings in the same voice as "没有找到敌人". The retarget notice appears only when the original target was lost and a new one was found. The fizzle notice appears only when no target at all could be found.

There is one edge I want to be explicit about. If the original target is still alive, it is always kept, even if a taunting enemy has appeared since the cast. The lock-on is the skill's identity, and re-rolling a live target would change its behaviour for no reason. A second edge: GetRandomEnemyBasedOnTaunt probably returns only enemies that are still in play, since OnAct already trusts it that way. If it returns a falsy entity, the fizzle branch covers it.

A few texts have to change with the behaviour. The Description set in Init promises damage "对目标" after the enemy turn. I extend it with a clause saying the shot goes to another enemy if the target has left the field by release time, so the in-game tooltip matches. The file header comment, the comment on the TargetEntity field and the comment in OnAct about storing the target get the same information. The comment above the record building says it keeps "the chosen target", and I reword it to describe the resolved target instead.

Nothing outside the charged shot changes. NormalSkillForBanditArcher, the passive skill and PassiveSkillForBanditArcherBuff stay as they are. The buff's constructor is still called as new PassiveSkillForBanditArcherBuff(scheduler.CurrentTurn) by the bandit archer entity, and the skill loader still maps the same three types. No public name, constructor or field visibility changes. The helpers and the new local variables are private to the class.

A test should pin down three scenarios around a cast in turn 1 with ATK 40. First, the target survives: in turn 3 it receives one 60-point physical attack, no notice is shown, and afterwards NeedToReleaseOnTurn is -1 and TargetEntity is null. Second, the target is removed in turn 2 while another enemy remains: that enemy receives the 60-point attack and the retarget notice is shown. Third, all enemies are removed: no attack is made, the fizzle notice is shown, and the state and mark are still cleared. In every case, turn 2 must not trigger anything.

@@ -2,8 +2,9 @@
  * Three skills for a bandit archer plus a defence debuff. Both attacking skills pick a random
  * enemy through the entity manager's taunt-based choice and yield ElementaryAction values
  * directly, cancelling with a notice when none is found. The charged shot stores its target and
- * release turn, shows a HUD mark, and resolves in OnPreTurn two turns later. The passive skill
- * does nothing when it acts.
+ * release turn, shows a HUD mark, and resolves in OnPreTurn two turns later; if the stored target
+ * is gone by then, it fires at another enemy picked the same way, or fizzles with a notice when
+ * there is none. The passive skill does nothing when it acts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     // 记录要在那个Turn释放技能
     private int NeedToReleaseOnTurn;
+    // 蓄力时锁定的目标；释放时若已离场，会改为攻击其他敌人
     private AbsEntity TargetEntity;
     private GameObject markIconObj;
 
@@ -21,7 +23,7 @@
         Name = "强盗弓箭手——蓄力弓";
         SelfEntity = entity;
         ID = SkillLoader.GetSkillID<ChargeBowForBanditArcher>(this);
-        Description = "锁定一名角色，进入蓄力状态，在敌方角色回合结束后对目标造成攻击力150%的物理伤害";
+        Description = "锁定一名角色，进入蓄力状态，在敌方角色回合结束后对目标造成攻击力150%的物理伤害；若释放时目标已不在场，则改为攻击另一名敌人";
         MaxCD = 2;
         CD = 0;
         // -1 means no charge is pending, since CurrentTurn never goes below 0.
@@ -55,7 +57,8 @@
         // 计划释放
         NeedToReleaseOnTurn = scheduler.CurrentTurn + 2;
         // The target is stored now and hit later: casting in turn 1 schedules turn 3, so one whole
-        // turn of the other camp passes in between.
+        // turn of the other camp passes in between. If the target leaves the field during that turn,
+        // OnPreTurn picks another enemy at release time instead.
         TargetEntity = entity;
 
         // 生成HUD标记
@@ -70,26 +73,65 @@
 
         if (NeedToReleaseOnTurn == nowTurn) // 是当前需要释放技能的Turn
         {
-            // The record is built before TargetEntity is cleared below, so it keeps the chosen
-            // target. Damage is 150% of ATK, so ATK 40 gives 60 physical.
+            // The stored target may have left the field during the other camp's turn; in that case
+            // another enemy is picked the same taunt-based way OnAct uses.
+            bool targetLost = !TargetEntity;
+            AbsEntity releaseTarget = ResolveReleaseTarget();
+
+            // 在技能释放时重置状态，删除HUD标记
+            ResetCharge();
+
+            if (!releaseTarget)
+            {
+                // 没有可攻击的敌人，蓄力作废
+                hud.Notice("蓄力目标已丢失，没有找到其他敌人");
+                yield break;
+            }
+
+            if (targetLost)
+            {
+                hud.Notice("蓄力目标已丢失，改为攻击其他敌人");
+            }
+
+            // The record is built from the resolved target, never from a target that has left the
+            // field. Damage is 150% of ATK, so ATK 40 gives 60 physical.
             var attackRecord = new AttackRecord()
             {
                 Source = SelfEntity,
-                Target = TargetEntity,
+                Target = releaseTarget,
                 Attack = new Attack() { Count = 1, Damage = SelfEntity.tempProperty.ATK * 1.5f , Type = AttackType.PHYSICAL }
             };
-            // 在技能释放时重置状态
-            NeedToReleaseOnTurn = -1;
-            TargetEntity = null;
-            // 删除HUD标记
-            GameObject.Destroy(markIconObj);
-            markIconObj = null;
 
             // The scheduled turn, target and mark are reset before the attack runs, so the pending
             // charge is gone even while the attack is still being stepped.
             var enumerator = FightController.Instance.AttackHealManager.Attack(attackRecord);
             while (enumerator.MoveNext()) yield return null;
         }
+    }
+
+    /// <summary>
+    /// 释放时确定攻击目标：原目标仍在场则沿用，否则按嘲讽重新随机选择一名敌人。
+    /// </summary>
+    private AbsEntity ResolveReleaseTarget()
+    {
+        if (TargetEntity)
+        {
+            return TargetEntity;
+        }
+
+        var em = FightController.Instance.EntityManager;
+        return em.GetRandomEnemyBasedOnTaunt(SelfEntity);
+    }
+
+    /// <summary>
+    /// 清除蓄力状态与HUD标记
+    /// </summary>
+    private void ResetCharge()
+    {
+        NeedToReleaseOnTurn = -1;
+        TargetEntity = null;
+        GameObject.Destroy(markIconObj);
+        markIconObj = null;
     }
 }
 
